The caution-deposit page's "held" badge can show the wrong student's deposit. Opening another deposit while the form is read-only leaves the previous row's amount on screen, because the lookup is skipped whenever the form is disabled. When the student is changed quickly, an earlier, slower lookup can finish last and overwrite the badge with the amount for a student who is no longer selected. Clearing the student can be undone the same way. The badge should always match the student currently on the form. Staff rely on it to judge what deposit the academy holds.

Two paths keep the held amount up to date. OnLoadedAsync reads the students and sets `held` from `FeeRules.DepositHeldAsync` for `Entity.StudentId`. After that, OnEntityLoaded and the student field both go through StudentPickedAsync. That method returns at once when `Disabled` is true. Otherwise it opens a context from `DbFactory`, queries, assigns `held` and calls `InvokeAsync(StateHasChanged)`. OnEntityLoaded starts it without awaiting.

The first fault is the `Disabled` guard. Its comment says a disabled form "keeps the last held value". That is fine when the guard only blocks field edits, because a disabled form cannot change its student anyway. OnEntityLoaded goes through the same guard, though. So when a new row is loaded into a read-only form, for example when viewing deposits one after another, the lookup is skipped and the badge keeps the previous row's figure. Suppose the last row viewed belonged to student 7 and the lookup gave 2000. Opening a read-only deposit for student 9 still shows 2000, whatever student 9 actually holds.

The second fault is ordering. Each call captures nothing. It reads `Entity.StudentId` before its await and writes `held` after it, with no check that the answer is still wanted. Say the user picks student 7, then student 9, and the first query is slower. The 9 query sets `held`, and then the 7 query lands and overwrites it. The badge now shows student 7's deposit next to student 9's name. Clearing the field has the same problem: the zero is written immediately, and the pending query for the old student can still come back and replace it. OnLoadedAsync can also race with a lookup started by OnEntityLoaded, since both write `held` without coordinating.

I want one routine that does the lookup and one rule for whether its answer counts. A plain integer counter on the component suits this. Every lookup increments it and remembers its own number, and it only writes `held` if its number is still the latest. The component's work runs on the Blazor synchronization context, so the increment and the comparison do not need interlocked operations. The routine also captures `Entity.StudentId` once, before any await, and queries with that value. Then the answer belongs to the student that was on the form when the lookup started, not to whatever the field holds when the query returns.

I considered cancelling the older query with a token instead. That would need token plumbing into `FeeRules.DepositHeldAsync`, whose signature is shared with other callers, so it is out of scope here. Discarding a stale result gives the same visible behaviour for the badge and changes nothing outside this page. I also considered re-reading `Entity.StudentId` after the await and comparing. That fails when the user goes from 7 to 9 and back to 7: two lookups for 7 are in flight, and the older one could still win. The counter avoids that.

StudentPickedAsync keeps its name and its `Task` return type, because the markup probably binds to it. It becomes a thin wrapper: when `Disabled` it returns a completed task, otherwise it starts the shared lookup. OnEntityLoaded calls the shared lookup directly, with no `Disabled` check, so a newly loaded row always gets its own figure even in a read-only form. The comment on OnEntityLoaded has to say this, and the comment in StudentPickedAsync changes to explain why skipping is harmless there.

OnLoadedAsync keeps using the context it is given rather than opening another one. It takes a number from the same counter before its await and only assigns `held` if no later lookup has started. When the student id is 0 or less the routine skips the database entirely and settles on 0. That matches the old result for that case, and the zero still goes through the counter check, so a pending query cannot override a cleared field.

Example one: a read-only form showing student 7 (held 2000) loads a deposit for student 9. Today the guard returns and the badge shows 2000. With the change, OnEntityLoaded starts a lookup for 9 and the badge shows whatever 9 holds. Example two: the user picks 7 (request 1), then 9 (request 2), and request 1 returns last. Today `held` ends at 7's amount. With the change, request 1 sees the counter at 2, drops its result, and `held` stays at 9's amount.

Edge cases: a re-render after a dropped result is not needed, because the newer lookup triggers its own. The context is still created per lookup and disposed at the end of its block. An exception in the unawaited lookup behaves as it did before, since OnEntityLoaded still discards the task. Saving, searching and exporting do not touch `held`, so nothing else needs to follow.

A test should pin three things. First, loading a new entity while `Disabled` refreshes the badge. Second, two overlapping lookups that complete out of order leave the later student's amount. Third, clearing the student after a pending lookup leaves the badge at 0.

@@ -35,6 +35,10 @@
     /// above 0).
     /// </summary>
     private decimal held;
+    /// <summary>
+    /// Counts held lookups; a lookup only writes held when it is still the latest one started.
+    /// </summary>
+    private int heldRequest;
 
     /// <summary>Students a deposit can be taken from: active ones, plus the one already
     /// on this row so editing an old deposit never blanks the field.</summary>
@@ -63,27 +67,49 @@
     protected override async Task OnLoadedAsync(EducationDbContext context)
     {
         students = await context.Students.AsNoTracking().OrderBy(s => s.SerialNumber).ToListAsync();
-        held = Entity.StudentId > 0
-            ? await FeeRules.DepositHeldAsync(context, Entity.StudentId) : 0;
-    }
-
-    /// <summary>
-    /// Reruns the held lookup for the newly loaded row; the badge redraws through
-    /// InvokeAsync(StateHasChanged) once the query finishes.
-    /// </summary>
-    protected override void OnEntityLoaded() => StudentPickedAsync();
+        var request = ++heldRequest;
+        var studentId = Entity.StudentId;
+        var amount = studentId > 0
+            ? await FeeRules.DepositHeldAsync(context, studentId) : 0;
+        if (request == heldRequest)
+            held = amount;
+    }
+
+    /// <summary>
+    /// Reruns the held lookup for the newly loaded row, read-only or not, so the badge never
+    /// carries over the previous row's amount; it redraws through InvokeAsync(StateHasChanged)
+    /// once the query finishes.
+    /// </summary>
+    protected override void OnEntityLoaded() => _ = RefreshHeldAsync();
 
     /// <summary>Keeps the held-deposit badge in step with the student field.</summary>
-    private async Task StudentPickedAsync()
-    {
-        // A disabled form keeps the last held value and skips the database call.
+    private Task StudentPickedAsync()
+    {
+        // A disabled form cannot change the student, so there is nothing new to look up.
         if (Disabled)
+            return Task.CompletedTask;
+        return RefreshHeldAsync();
+    }
+
+    /// <summary>
+    /// Looks up the deposit held for the student on the form when the call starts. A lookup that
+    /// finishes after a newer one has started is dropped, so a slow answer for an earlier pick
+    /// cannot overwrite the badge for the current one.
+    /// </summary>
+    private async Task RefreshHeldAsync()
+    {
+        var request = ++heldRequest;
+        var studentId = Entity.StudentId;
+        decimal amount = 0;
+        if (studentId > 0)
+        {
+            // Uses its own short-lived context from the factory, disposed when the block ends.
+            await using var context = await DbFactory.CreateDbContextAsync();
+            amount = await FeeRules.DepositHeldAsync(context, studentId);
+        }
+        if (request != heldRequest)
             return;
-        // Uses its own short-lived context from the factory, disposed when the method ends.
-        await using var context = await DbFactory.CreateDbContextAsync();
-        held = Entity.StudentId > 0
-            ? await FeeRules.DepositHeldAsync(context, Entity.StudentId)
-            : 0;
+        held = amount;
         await InvokeAsync(StateHasChanged);
     }
 
